In race mode, buttons are placed on a 3x3 grid, but nothing records which cells are taken. Two live buttons can land in the same cell and cover each other. This is most likely once the 10-second timeout reopens spawning while an earlier button is still on screen. A hidden button cannot be tapped, yet its points still count towards the total the rank is measured against.

Race spawns should only use cells whose button is gone. When no suitable cell is free, the spawn should wait rather than stack, and the player should not be charged points for it.

Race spawning works like this today. addRaceButton instantiates either a PlayButton or a PressButton and parents it to the Canvas. It places the button at getPosForGrid(isNormal), adds 5 or 25 to m_totalScore and closes the gate through setCanAddPBtn(false). getPosForGrid draws a random key and keeps drawing while isGridAdded[key] is true. Nothing ever sets an entry of isGridAdded, so that loop always accepts the first draw. The occupancy array exists, but it is never written.

The result is real overlap. Suppose Random.Range(0, 9) returns 4 for one normal button and 4 again for the next. Both PlayButtons then sit at gridPos[4], which is (0, 0), and the later one is inserted as first sibling under the earlier one. Press buttons draw from only three cells (1, 4 and 7), so a press button lands on a live normal button in the middle column quite often.

The usual way a second button appears while the first is still alive is the timeout. checkRaceGame accumulates _fixTime while the gate is closed and returns true once it passes 10 seconds. Both buttons then add their points to m_totalScore. StartCount divides m_score by m_totalScore, so a covered button the player could never tap lowers the share and can push the rank from 1 to 2 or from 2 to 3.

I want to derive occupancy from the buttons themselves rather than from flags that other scripts would have to clear. PlayButtonController and PressButtonController presumably destroy or deactivate their objects when they are tapped or when they finish, but I don't want to depend on exactly which. I will keep a Transform per cell, gridButtons, parallel to gridPos. Before choosing a cell, refreshGridState rebuilds isGridAdded. A cell counts as taken while its stored transform is not null and its gameObject is active in the hierarchy. Unity's overloaded null check turns true for destroyed objects, so a destroyed button frees its cell without any cooperation from the controllers. A deactivated button frees it too. It still has to be checked that the button scripts really remove or hide their objects once they are done. If they only went invisible some other way, the grid would fill up and race spawning would stall.

The alternative the code suggests is to set isGridAdded[key] = true in addRaceButton and have the button scripts clear it. That would touch other files and need the cell index passed into each controller. It would also leave a cell stuck as taken if a button were destroyed by any other path. Reading liveness directly is simpler and cannot drift out of sync.

Once cells can really be marked, the draw-until-free loops in getPosForGrid become a hazard. If all nine cells are live, the normal branch spins forever. For a press button the same happens as soon as cells 1, 4 and 7 are live, and two normal buttons plus an earlier press button are enough for that. So I will replace getPosForGrid with getFreeGridIndex. It collects the unmarked candidate cells into a small fixed array, restricted to i % 3 == 1 for press buttons. It returns one of them at random through Random.Range(0, count), whose integer form excludes the upper bound, and it returns -1 when count is zero. Every free cell stays equally likely, as with the old redraw loop, but there is no unbounded loop. I will keep the existing "is not normal button index :" print for the press branch.

addRaceButton now returns bool. It asks for the index first, before Instantiate, so a skipped spawn creates no stray object and adds nothing to m_totalScore. When there is a cell, both branches place the button at gridPos[key] and store the transform in gridButtons[key]. They mark isGridAdded[key] immediately, add the same 5 or 25 points as before and close the gate as before. The rotation, scale, sibling order and the random press type from 1 to 4 stay as they are.

Update has to react to a skipped spawn. Today it advances _raceBtnCnt and zeroes _raceTime unconditionally after the spawn. I will do both only when addRaceButton returns true. After a failed attempt, _raceTime stays at or above 2, so the next frame that checkRaceGame allows tries the same kind of button again. The pattern of two normal buttons then one press button is not shifted by the wait. When the gate is closed and the timeout has passed, the retry happens every frame. That costs only nine null checks until a cell frees up, and _fixTime is not reset because setCanAddPBtn is not called.

Here is a concrete case. Say a PlayButton is alive in cell 4 and the timeout lets the next normal spawn through. Under the present lines the draw can return 4 again and stack a second button there, worth another 5 points. Under the new lines the candidates are 0, 1, 2, 3, 5, 6, 7 and 8, so the button lands elsewhere. Now say PlayButtons are alive in cells 1 and 7 and a PressButton is alive in cell 4, and a press spawn is due. Today it overlaps one of them. With tracking but the old loop it would hang. With the new lines getFreeGridIndex returns -1, nothing is spawned, m_totalScore stays unchanged, and the spawn is retried until one of those cells clears.

resetGame does not touch the grid, and I will leave it that way. Clearing gridButtons there would let new buttons stack on any that survived a restart. Since occupancy comes from live objects, there is nothing stale to reset. I will only extend its comment, so the note about what it keeps stays accurate. Init still only computes and prints gridPos, and both new arrays start out empty.

Comments need mending in a few places. The header gains a sentence saying that race buttons take free grid cells and that a spawn waits while none is free. The isGridAdded summary no longer says getPosForGrid redraws. The addRaceButton summary now says points and gate closing happen only when a cell is found. The Update comment explains why the counters are held back on a miss. The practice path, the podium, the medal handlers and StartCount's arithmetic are all untouched.

A test should pin down several behaviours. With the grid initialised and a fake live transform placed in every cell but one, repeated normal spawns must pick that one cell. With cells 1, 4 and 7 live, a press spawn must return false and leave m_totalScore unchanged. Destroying or deactivating one of those three must make the next press spawn succeed in that exact cell. It is also worth asserting that _raceBtnCnt does not advance on a failed spawn, so the third spawn in a cycle is still a press button once space appears.

Nothing outside this class calls getPosForGrid or addRaceButton, since both are private. The public members other scripts use, such as Instance, isRaceFinish, playAnimationByIndex, medals, medalPlates, finger and podium, keep their names and behaviour. The one thing callers may notice is that a race round with many buttons still on screen spawns fewer of them and offers fewer total points.

@@ -4,7 +4,8 @@
  * the player armature and opens the intro popup. StartGame resets counters and sets isStartGame,
  * and from then on Update spawns buttons whenever the mode's check method allows it. Each spawn
  * closes the spawn gate through setCanAddPBtn(false) until the gate is reopened. In race mode the
- * gate also reopens after 10 seconds. Race spawns add to m_totalScore, which StartCount weighs
+ * gate also reopens after 10 seconds. Race buttons take free cells of a 3x3 grid, and a race spawn
+ * waits while no suitable cell is free. Race spawns add to m_totalScore, which StartCount weighs
  * against m_score to pick m_rankIndex, and showPodium and the onHoverMedal handlers use that rank.
  */
 using UnityEngine;
@@ -249,7 +250,8 @@
     {
 
         // Only the practice timers, the spawn gate and the practice count are cleared.
-        // _totalRaceTime, _raceBtnCnt and _fixTime keep their values.
+        // _totalRaceTime, _raceBtnCnt and _fixTime keep their values. Race grid occupancy is not
+        // cleared either, because it is read from the buttons that are still alive.
         _totalPracticeTime = 0;
         _practiceTime = 0;
         _raceTime = 0;
@@ -302,17 +304,25 @@
                 }
                 else
                 {
+                    // A spawn is skipped while no suitable grid cell is free. _raceTime and
+                    // _raceBtnCnt then stay as they are, so the same kind of button is tried
+                    // again on the next frame that the check allows.
                     if (_raceBtnCnt <= 1)
                     {
-                        addRaceButton(true);
-                        _raceBtnCnt += 1;
+                        if (addRaceButton(true))
+                        {
+                            _raceBtnCnt += 1;
+                            _raceTime = 0;
+                        }
                     }
                     else
                     {
-                        addRaceButton(false);
-                        _raceBtnCnt = 0;
+                        if (addRaceButton(false))
+                        {
+                            _raceBtnCnt = 0;
+                            _raceTime = 0;
+                        }
                     }
-                    _raceTime = 0;
                 }
             }
         }
@@ -399,9 +409,16 @@
     Vector2[] gridPos = { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
 
     /// <summary>
-    /// Indexed like gridPos. getPosForGrid draws again while a cell is marked.
+    /// Indexed like gridPos. refreshGridState marks a cell while the race button placed there is
+    /// still alive and active, and getFreeGridIndex only picks unmarked cells.
     /// </summary>
     bool[] isGridAdded = new bool[9];
+
+    /// <summary>
+    /// The race button last placed in each cell, indexed like gridPos. A destroyed or inactive
+    /// button frees its cell.
+    /// </summary>
+    Transform[] gridButtons = new Transform[9];
 
     /// <summary>
     /// Computes the centres of a 3x3 grid over a 568x824 area, offset by -284 and -412. Cells are
@@ -432,41 +449,66 @@
     }
 
     /// <summary>
+    /// Marks each cell whose button still exists and is active, and clears the others.
+    /// </summary>
+    void refreshGridState()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            Transform btn = gridButtons[i];
+            isGridAdded[i] = btn != null && btn.gameObject.activeInHierarchy;
+            if (!isGridAdded[i])
+            {
+                gridButtons[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// A normal button may take any of the 9 cells. Any other button takes the middle column of a
-    /// random row (index 1, 4 or 7). Each loop keeps drawing until it hits an unmarked cell.
-    /// </summary>
-    Vector3 getPosForGrid(bool isNormal)
-    {
-        int key = 0;
-        if (isNormal)
-        {
-            key = UnityEngine.Random.Range(0, 9);
-            while (isGridAdded[key])
-            {
-                key = UnityEngine.Random.Range(0, 9);
-            }
-        }
-        else
-        {
-            key = UnityEngine.Random.Range(0, 3);
-            while (isGridAdded[key * 3 + 1])
-            {
-                key = UnityEngine.Random.Range(0, 3);
-            }
-            key = key * 3 + 1;
+    /// row (index 1, 4 or 7). The index is drawn at random from the unmarked cells only, and -1
+    /// means that no suitable cell is free.
+    /// </summary>
+    int getFreeGridIndex(bool isNormal)
+    {
+        refreshGridState();
+        int[] candidates = new int[9];
+        int count = 0;
+        for (int i = 0; i < 9; i++)
+        {
+            if (isGridAdded[i]) continue;
+            if (!isNormal && i % 3 != 1) continue;
+            candidates[count] = i;
+            count++;
+        }
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        // The integer Range excludes its upper bound, so every free candidate is equally likely.
+        int key = candidates[UnityEngine.Random.Range(0, count)];
+        if (!isNormal)
+        {
             print("is not normal button index :" + key);
         }
-
-        return gridPos[key];
-    }
-
-
-    /// <summary>
-    /// Both branches need their Resources prefab and a Canvas-tagged object. Both add the button's
-    /// points to m_totalScore and close the spawn gate.
-    /// </summary>
-    void addRaceButton(bool isNormal)
-    {
+        return key;
+    }
+
+
+    /// <summary>
+    /// Picks a free cell first and returns false without spawning anything when none is left.
+    /// Otherwise both branches need their Resources prefab and a Canvas-tagged object. Both record
+    /// the button in its cell, add the button's points to m_totalScore and close the spawn gate.
+    /// </summary>
+    bool addRaceButton(bool isNormal)
+    {
+        int key = getFreeGridIndex(isNormal);
+        if (key < 0)
+        {
+            return false;
+        }
+
         if (isNormal)
         {
             var childTrans = Instantiate(Resources.Load<Transform>("PlayButton"));
@@ -475,12 +517,14 @@
             childTrans.localScale = 1f * Vector3.one;
 
             var childRect = childTrans as RectTransform;
-            childRect.anchoredPosition = getPosForGrid(true);
+            childRect.anchoredPosition = gridPos[key];
             float angle = UnityEngine.Random.Range(0f, 360f);
 
             // A zero-duration rotate sets the inner child to a random angle.
             childRect.GetChild(0).DORotate( new Vector3(0, 0, angle), 0 );
 
+            gridButtons[key] = childTrans;
+            isGridAdded[key] = true;
             m_totalScore += 5;
             childRect.SetAsFirstSibling();
             setCanAddPBtn(false);
@@ -496,12 +540,15 @@
             childTrans.SetParent(parentGO.transform);
             childTrans.localScale = 1f * Vector3.one;
 
-            childTrans.GetComponent<RectTransform>().anchoredPosition = getPosForGrid(false);
+            childTrans.GetComponent<RectTransform>().anchoredPosition = gridPos[key];
+            gridButtons[key] = childTrans;
+            isGridAdded[key] = true;
             m_totalScore += 25;
 
             childTrans.SetAsFirstSibling();
             setCanAddPBtn(false);
         }
+        return true;
     }
 
     /// <summary>
